Curved grids are ignored when a point is given its grid reference. In a building laid out on arcs, the arc names never appear, so a measured element gets only straight grid names, or nothing if every grid is curved. Arc grids should take part: arcs sharing a centre count as one family, compete by size with the parallel families for the two places, and yield to straight ones on a tie. An arc should count only as far as it is drawn, so a point across the centre is not reported as on it. Distances to straight grids stay as they are.

The constructor drops every curved grid at its first check, `if (g.IsCurved) continue;`, so nothing later can know the grid exists. What remains is grouped by plan direction, and `Cerca` names the nearest grid in each of the two biggest groups. In a plan built on arcs the reference therefore loses one of its two coordinates, or both if no straight grid exists. The valuation code writes this string into the `Axis` of each measurement, so the gap goes straight into the results with no sign that a grid was skipped.

The direction test cannot simply be opened to arcs, because an arc has no single direction. What makes a set of arcs behave like a set of parallel grids is a common centre: the radius then plays the role that the perpendicular offset plays for lines. So I group arcs whose centres agree in plan within 0.1 ft on each axis, about 3 cm, which absorbs small drafting differences. Families stay in the same `_grupos` list, and each entry gains a radius and a half-span angle, both zero for a straight grid. The parallel test has to look only at families whose radius is zero, otherwise a straight grid could join an arc family because the stored directions happen to match.

Keeping arcs in a separate list and always adding them as a third part is the other option. I reject it because the reference has two coordinates, as in "B|3", and whoever reads `Axis` probably expects no more than that. Competing by size keeps the existing rule. It does mean that a model with straight families of five and two grids and an arc family of three now reports the five and the arcs, where today it reports the five and the two. That is the requested outcome. On equal counts the straight family goes first, so a tie never pushes out a name that appears today.

Distance needs more care. Straight grids are measured as endless lines, and that stays. Treating an arc as a full circle would be the matching shortcut, but a circle comes back round: a point on the far side of the centre would sit exactly on a grid that is drawn nowhere near it. So I store the direction from the centre to the middle of the arc and half its angular span, which is length over radius over two. If the point faces the drawn part, the distance is the difference between its radius and the arc's. Beyond that, the excess angle gives the straight distance to the nearer end.

Take arcs A, B and C centred on the origin with radii 30, 50 and 70 ft, each spanning 90 degrees around +X, plus straight grids "1" at y = 0 and "2" at y = 20 running along X. For the point (49, 3) the present lines give "1" alone. The new ones find the point about 49.09 ft from the centre, 0.91 ft from B, and give "B|1". For (-49, 3) the present lines again give "1". The point is now about 131.5 degrees past the end of the arcs, A is the nearest at roughly 72.5 ft, and the 1.5 m rule marks it, giving "≈A|1". A full-circle measure would have claimed B.

Some edges work out without special handling. A point exactly at the centre has zero offset, `Math.Atan2` returns zero and the distance is the radius. The formula adds two squares that are never negative, so rounding cannot put a negative value under the root. A curve that is neither an arc nor a line still falls out at the `ln == null` check. Straight grids that radiate from the centre are still grouped by direction, so they mostly form families of one; naming those properly is a separate question.

Tests should pin both points above, a model with only arcs, two arc sets with different centres staying apart, and a tie in size going to the straight family. A model with no curved grids should keep its present references, since the perpendicular formula for lines is unchanged. The arc midpoint and length come from the Revit curve itself, so at least one check has to run against a real document.

@@ -1,6 +1,7 @@
 /*
- * Groups the straight grids of the model into families of parallel plan directions, then for a
- * point names the nearest grid of each of the two largest families, as in "B|3".
+ * Groups the grids of the model into families, straight ones by parallel plan direction and arcs
+ * by common centre, then for a point names the nearest grid of each of the two largest families,
+ * as in "B|3".
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,26 @@
 
 public sealed class Ejes
 {
-    // Familias de ejes paralelos: nombre, origen y dirección en planta de cada eje.
-    private readonly List<List<(string n, XYZ o, XYZ d)>> _grupos = new();
+    // Familias de ejes paralelos o concéntricos: nombre, origen y dirección en planta de cada eje.
+    // En los arcos, o es el centro, d apunta al punto medio, r es el radio y m el semiángulo
+    // en radianes; en los rectos r y m son 0.
+    private readonly List<List<(string n, XYZ o, XYZ d, double r, double m)>> _grupos = new();
 
     public Ejes(Document doc)
     {
         foreach (Grid g in new FilteredElementCollector(doc).OfClass(typeof(Grid)))
         {
-            if (g.IsCurved) continue;
+            if (g.Curve is Arc arc)
+            {
+                // Centres within 0.1 ft (3 cm) on each plan axis count as the same.
+                var c = arc.Center;
+                var arcos = _grupos.FirstOrDefault(x => x[0].r > 0
+                    && Math.Abs(x[0].o.X - c.X) < 0.1 && Math.Abs(x[0].o.Y - c.Y) < 0.1);
+                if (arcos == null) _grupos.Add(arcos = new List<(string, XYZ, XYZ, double, double)>());
+                arcos.Add((g.Name, c, (arc.Evaluate(0.5, true) - c).Normalize(), arc.Radius, arc.Length / arc.Radius / 2));
+                continue;
+            }
+
             var ln = g.Curve as Line;
             if (ln == null) continue;
 
@@ -30,13 +43,29 @@
             if (d.X < -1e-9 || (Math.Abs(d.X) < 1e-9 && d.Y < 0)) d = d.Negate();
 
             // A cross-product z below 0.02 counts as parallel, about 1.15 degrees.
-            var fam = _grupos.FirstOrDefault(x => Math.Abs(x[0].d.CrossProduct(d).Z) < 0.02);
-            if (fam == null) _grupos.Add(fam = new List<(string, XYZ, XYZ)>());
-            fam.Add((g.Name, ln.GetEndPoint(0), d));
+            var fam = _grupos.FirstOrDefault(x => x[0].r <= 0 && Math.Abs(x[0].d.CrossProduct(d).Z) < 0.02);
+            if (fam == null) _grupos.Add(fam = new List<(string, XYZ, XYZ, double, double)>());
+            fam.Add((g.Name, ln.GetEndPoint(0), d, 0, 0));
         }
 
-        // Largest families come first, so Cerca only uses the two biggest.
-        _grupos.Sort((a, b) => b.Count.CompareTo(a.Count));
+        // Largest families come first, so Cerca only uses the two biggest. On a tie, straight
+        // families go before arcs.
+        _grupos.Sort((a, b) => a.Count != b.Count ? b.Count.CompareTo(a.Count) : (a[0].r > 0).CompareTo(b[0].r > 0));
+    }
+
+    // Plan distance from the point to a grid. Straight grids count as endless, arcs only as far
+    // as they are drawn.
+    private static double Distancia((string n, XYZ o, XYZ d, double r, double m) eje, XYZ p)
+    {
+        var v = p - eje.o;
+        double lateral = Math.Abs(v.X * eje.d.Y - v.Y * eje.d.X);
+        if (eje.r <= 0) return lateral;
+
+        double radio = Math.Sqrt(v.X * v.X + v.Y * v.Y);
+        // Angle past the nearer end of the arc, zero when the point faces the drawn part.
+        double fuera = Math.Max(0, Math.Atan2(lateral, v.X * eje.d.X + v.Y * eje.d.Y) - eje.m);
+        double salto = radio - eje.r, s = Math.Sin(fuera / 2);
+        return Math.Sqrt(salto * salto + 4 * radio * eje.r * s * s);
     }
 
     public string Cerca(XYZ p)
@@ -46,12 +75,10 @@
         {
             var letra = "";
             double mejor = double.MaxValue;
-            foreach (var (n, o, d) in fam)
+            foreach (var eje in fam)
             {
-                var v = p - o;
-                // Perpendicular plan distance from the point to the grid line.
-                double dist = Math.Abs(v.X * d.Y - v.Y * d.X);
-                if (dist < mejor) { mejor = dist; letra = n; }
+                double dist = Distancia(eje, p);
+                if (dist < mejor) { mejor = dist; letra = eje.n; }
             }
 
             // Farther than 1.5 m (4.92 ft) gets the prefix ≈.
